The memory checker wrapper can only print. Tests that want to know whether a block of code leaked have to turn tracking on and off themselves, read the allocation count separately, and can only dump the pointer log to the console. None of that can be asserted on. Tests need a way to wrap a region of code in tracking that is always switched off again, even when the test body throws. Afterwards they should have the remaining allocation count and the pointer log as separate lines, so a leak check can fail the test instead of scrolling past in output.

Today `cvCheck` exposes four public helpers. `LogAllocated` returns the native counter, which is the difference between new and delete calls. `LogPointers` writes the native pointer log straight to `Console`. `PrintLog` splits the full log on '\n' and prints each piece. `MemoryTracking` forces a garbage collection, waits for finalizers and then flips the native switch. The stress tests use them in a fixed sequence: `MemoryTracking(true)`, the work, `MemoryTracking(false)`, `PrintLog`, then `LogAllocated` into a local. That sequence is written out by hand in every test. If the work throws, tracking is never turned off. The pointer list never reaches the test as data, so a test cannot ask which pointers remain or check that there are none.

I want two things. First, a way to get the pointer log as an array of lines. Second, a tracked region that a test opens with `using` and that, when disposed, turns tracking off and records the leftover count and pointer lines. The region should follow the existing order exactly: switch off through `MemoryTracking(false)` so the collect-and-finalize step still runs before the switch, then read `allocated`, then read the pointer log. Reading the count after switching off is what the stress test already does, so the counter presumably keeps its value once tracking stops.

I considered putting this in `PrintLog` or changing `LogPointers` to return something, but both have callers that rely on them printing and returning void. Changing their signatures would break those callers. The new helpers sit beside them instead, and the old four stay as they are. `PrintLog` keeps its split on '\n' and keeps printing the empty trailing element. The comment there documents that on purpose.

The line helper differs deliberately from `PrintLog`. Its purpose is assertions, so it splits on both '\r' and '\n' and drops empty entries. A trailing newline should not produce a phantom empty "pointer". Take a log of "0x10\n0x20\n". `LogPointers` prints it as is, and `Console.WriteLine` adds one more line break after it. The new method returns exactly two elements, "0x10" and "0x20". An empty log yields an empty array. The marshaller may hand back null if the native side returns a null pointer, so I also map null to an empty array rather than throwing from `Split`.

The scope type needs a little state. `Leaked` starts at -1 and `Pointers` starts as an empty array, so reading them while the region is still open gives values that cannot be mistaken for a clean result. A `Clean` property is true only when the scope has been disposed and `Leaked` is 0. `Dispose` is guarded by a flag, so a second dispose does not flip the native switch again or overwrite the captured numbers. For example, take a region where the code news two objects and deletes one. After disposal `Leaked` holds 1, `Clean` is false, and `Pointers` holds whatever lines the native log lists. Done by hand today, the same run needs three separate calls and yields only the count.

Two edge cases stay as they are and need mentioning. Nesting two `Track()` regions is not supported: the inner dispose turns the native switch off for the outer one too. The native side has a single on/off flag and I don't want to invent a counter it doesn't have. The constructor is internal, so the only way to get a scope is through `Track()`, which has already turned tracking on. The header comment says the wrapper is not externally accessible and only lists the native mirrors, so it gets a line saying there are now public helpers on top.

A test should pin down a few things. `Track()` followed immediately by dispose gives `Clean` true when nothing is allocated. A scope read before disposal reports -1 and no pointers. Disposing twice leaves the first captured values untouched. The line splitter turns a log ending in a newline into exactly its non-empty lines. The existing stress tests keep compiling and behaving the same, because `LogAllocated`, `LogPointers`, `PrintLog` and `MemoryTracking` keep their signatures and bodies.

@@ -18,6 +18,8 @@
     //      void print_pointers();
     //      void print_log();
     //      void turn_on(bool x);
+    // On top of those it offers public helpers for tests: the pointer log as lines,
+    // and Track(), a disposable region that records what was left allocated.
     public class cvCheck
     {
         [DllImport(DLL.cpp, EntryPoint = "allocated")]
@@ -42,6 +44,14 @@
         public static long LogAllocated() => allocated();
         // Requests the list of pointers for which some error log is provided - repeat of PrintLog for pointer only log
         public static void LogPointers() => Console.WriteLine(print_pointers());
+        // Same pointer log as LogPointers, split into lines with blank lines dropped, for assertions in tests
+        public static string[] Pointers()
+        {
+            string log = print_pointers();
+            if (log == null)
+                return new string[0];
+            return log.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
         // Prints full log, which includes use of memory, and introduction of new errors
         public static void PrintLog()
         {
@@ -61,5 +71,40 @@
             GC.WaitForPendingFinalizers();
             turn_on(on);
         }
+        // Turns tracking on and returns a scope that turns it off again when disposed:
+        //     using (var scope = cvCheck.Track()) { ... }   then check scope.Leaked / scope.Pointers
+        // Scopes do not nest: disposing an inner one switches tracking off for the outer one too.
+        public static TrackingScope Track()
+        {
+            MemoryTracking(true);
+            return new TrackingScope();
+        }
+    }
+
+    // Result of a cvCheck.Track() region. Leaked and Pointers are filled in when the scope is disposed.
+    public sealed class TrackingScope : IDisposable
+    {
+        private bool disposed;
+
+        internal TrackingScope() { }
+
+        // Allocations still marked when the scope closed; -1 while the scope is open.
+        public long Leaked { get; private set; } = -1;
+
+        // Pointer log captured when the scope closed, one entry per line; empty while open.
+        public string[] Pointers { get; private set; } = new string[0];
+
+        // True only once the scope is closed and nothing was left allocated.
+        public bool Clean => disposed && Leaked == 0;
+
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+            cvCheck.MemoryTracking(false);
+            Leaked = cvCheck.LogAllocated();
+            Pointers = cvCheck.Pointers();
+        }
     }
 }
